The content provider contract is all or nothing. Code that only needs content from the event frame, or only from its target element, must depend on the whole contract, and a stand-in for one half must implement the other half too. The long caveat about how the target is resolved is also pasted into every target attribute method.

Let callers depend on just the event frame content or just the target content, with the caveat stated once in full. Existing providers and callers must compile unchanged after a rebuild; it is acceptable that reflection finds some members declared on a different type.

IContentObjectProvider is a single interface that answers for several different things. It hands out the system and database, the notification rule, the event frame with its attributes, and the target element with its attributes. Nothing in its shape tells a consumer that these are separate groups, although the method names already sort themselves that way.

The cost shows up in whoever depends on it. A helper that only formats target values has to accept an IContentObjectProvider, so its signature claims it may read the database or the notification rule. A small stand-in for that helper must supply GetSystem, GetDatabase and both GetNotificationRule overloads before it compiles, even if it would never be asked for them.

The ordering makes the grouping harder to see. GetEventFrame() sits at the top beside GetSystem, while GetEventFrame(string[] additionalProperties) comes much later, between the parameterless GetTarget and the array overload of GetNotificationRule. The one comment explaining the difference between the overloads is attached to GetNotificationRule and GetTarget and refers the reader to overloads "below".

The documentation has a related problem. The explanation that the target can vary within the event frame's time span, and so is resolved dynamically, appears in full on all four target attribute methods. The copies have already drifted in small ways, with "start/end time" on two of them and "start / end time" on the other two. That text describes the target side as a whole, and today there is no type on which to put it.

I want two narrower contracts, one for event frame content and one for target content, with IContentObjectProvider inheriting both and keeping only what belongs to neither: the system, the database and the notification rule. I call them IEventFrameContentProvider and ITargetContentProvider. Because every full provider is then also each of the narrow ones, an existing instance can be passed wherever only one half is wanted, with no adapter.

The alternative is to leave the interface whole and add two separate narrow interfaces next to it. That would declare the same members twice, and existing providers would not satisfy the narrow types until each class declaration was changed. Wrapper classes would solve that but add objects that do nothing except forward calls. Inheritance avoids both, and it keeps the change inside the contract itself.

I also consider separating the notification rule, the system and the database into contracts of their own. I do not think that earns its keep: they are a handful of simple getters, and the real weight lies in the event frame and target families. They stay on IContentObjectProvider, which keeps its name and remains the type for code that needs everything.

Existing classes should carry over as they are. ContentObjectProvider and GlobalDummyContentObjectProvider both declare IContentObjectProvider and implement its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The form that would break is an explicit implementation, such as a method written as IContentObjectProvider.GetTarget, because C# requires the declaring interface there. I still have to check that no implementer uses that form.

Calls through the full interface also bind as before. Take a variable provider of type IContentObjectProvider and the call provider.GetTarget(new[] { "Name" }). Under the present lines it selects the string[] overload declared directly on the interface. Under the new ones it selects the same signature, inherited from ITargetContentProvider. I keep both overloads of each getter together on one interface, so member lookup never has to merge a method group from two unrelated bases and cannot become ambiguous.

Now take a stand-in that offers only target content. At present it has to implement IContentObjectProvider, so a class with just the two GetTarget overloads and the four target attribute methods fails to compile for want of GetSystem, GetDatabase and the rest. Afterwards it can implement ITargetContentProvider, and those six methods are the complete list. The event frame side works the same way, with its two GetEventFrame overloads and its attribute methods.

Reflection is the one place where behaviour differs. Today typeof(IContentObjectProvider).GetMethod("GetTarget", Type.EmptyTypes) finds the method. Once it is inherited the same call returns null, because reflection on an interface type does not report members of its base interfaces. ContentResolver holds an IContentObjectProvider in a field; it probably calls it directly, but I should confirm that it does not look members up by name on the interface type. A lookup on the concrete class is unaffected. Anything built against the old shape should also be rebuilt, since the declaring type of the moved members is different.

For the documentation, the caveat goes in the summary of ITargetContentProvider, worded for the target element attribute methods, because those are the ones that carry it today and I do not want to claim more about GetTarget than is already written. Each of the four methods keeps its own first sentence and gains a short pointer to the interface, so someone reading a tooltip still learns that there is something to know about target resolution. The overload comment is replaced by a plain sentence on each parameterless getter, since "the array overloads below" would no longer hold once the getters live on different types.

I leave one thing alone on purpose. The comment on GetTargetElementAttributeValue recommends an overload taking an AFTime, and this contract declares no such method. It may exist on a concrete provider, so I would want to check that before rewording it, and it has no bearing on splitting the contract. I also keep the three interfaces together in one file, as the full one is little more than the sum of the other two and they are easiest to read side by side.

Most of the verification is compilation: both existing providers and ContentResolver have to build without modification. A test worth having defines a minimal class that implements only ITargetContentProvider and passes it to a method taking that type, and does the same for the event frame side. A second one assigns a full provider to each narrow type and checks that GetTarget and GetEventFrame called that way give the same result as through IContentObjectProvider. Together these pin down the inheritance, which is the part a later rearrangement could quietly undo.

@@ -5,14 +5,22 @@
 
 namespace OSIsoft.PINotifications.Formatting
 {
-    public interface IContentObjectProvider
+    /// <summary>
+    /// Provides the content of the event frame in the current evaluation context.
+    /// </summary>
+    public interface IEventFrameContentProvider
     {
         /// <summary>
-        /// These return objects for the current evaluation context.
+        /// Gets the event frame loading only the default properties.
         /// </summary>
-        ContentSystem GetSystem();
-        ContentDatabase GetDatabase();
         ContentEventFrame GetEventFrame();
+
+        /// <summary>
+        /// Gets the event frame additionally loading additional properties specified in the string array
+        /// </summary>
+        /// <param name="additionalProperties"></param>
+        /// <returns></returns>
+        ContentEventFrame GetEventFrame(string[] additionalProperties);
 
         /// <summary>
         /// Returns information about an IAF.Asset.AFAttribute relative to the EventFrame.  
@@ -66,27 +74,23 @@
         /// <param name="path"></param>
         /// <returns></returns>
         ContentFile GetEventFrameAttributeFile(string path);
+    }
 
+    /// <summary>
+    /// Provides the content of the target element of the event frame in the current evaluation context.
+    /// For the target element attribute methods, note that the target is dependent on the event frame's
+    /// resolved target which can vary within the event frame's time span.
+    /// In other words, the target used for resolving the element "observed at event frame start" may differ from the one
+    /// used for resolving "element observed at event frame end".
+    /// For this reason the target content is not persisted when evaluating the event frame. The target will be resolved
+    /// dynamically based on the event frame's start/end time.
+    /// </summary>
+    public interface ITargetContentProvider
+    {
         /// <summary>
-        /// These overloads load only the default properties; the array overloads below load extra
-        /// ones by name.
+        /// Gets the target loading only the default properties.
         /// </summary>
-        ContentNotificationRule GetNotificationRule();
         ContenTargetElement GetTarget();
-
-        /// <summary>
-        /// Gets the event frame additionally loading additional properties specified in the string array
-        /// </summary>
-        /// <param name="additionalProperties"></param>
-        /// <returns></returns>
-        ContentEventFrame GetEventFrame(string[] additionalProperties);
-
-        /// <summary>
-        /// Gets the notification rule additionally loading additional properties specified in the string array
-        /// </summary>
-        /// <param name="additionalProperties"></param>
-        /// <returns></returns>
-        ContentNotificationRule GetNotificationRule(string[] additionalProperties);
 
         /// <summary>
         /// Gets the target additionally loading additional properties specified in the string array
@@ -97,11 +101,7 @@
 
         /// <summary>
         /// Uses information contained in evaluation context to add observed target element attribute(EvaluationType.EventFrame).
-        /// Note that the target is dependant on the event frame's resolved target which can vary within the event frame's time span.
-        /// In other words, the target used for resolving the element "observed at event frame start" may differ from the one
-        /// used for resolving "element observed at event frame end".
-        /// For this reason the target content is not be persisted when evaluating the event frame.The target will be resolved dynamically
-        /// based on the event frame's start/end time.
+        /// See <see cref="ITargetContentProvider"/> for how the target is resolved.
         /// </summary>
         /// <param name="contentName"></param>
         /// <returns></returns>
@@ -109,11 +109,7 @@
 
         /// <summary>
         /// Uses information contained in evaluation context to add observed target element attribute value (EvaluationType.EventFrame).
-        /// Note that the target is dependant on the event frame's resolved target which can vary within the event frame's time span.
-        /// In other words, the target used for resolving the element "observed at event frame start" may differ from the one
-        /// used for resolving "element observed at event frame end".
-        /// For this reason the target content is not be persisted when evaluating the event frame.The target will be resolved dynamically
-        /// based on the event frame's start/end time.
+        /// See <see cref="ITargetContentProvider"/> for how the target is resolved.
         /// This method will not search for target element if it does not exist in the event frame context.
         /// Use GetTargetElementAttributeValue(string contentName, AFTime time) method instead.
         /// </summary>
@@ -123,11 +119,7 @@
 
         /// <summary>
         /// Uses information contained in evaluation context to add observed target element attribute value at start time(EvaluationType.EventFrame).
-        /// Note that the target is dependant on the event frame's resolved target which can vary within the event frame's time span.
-        /// In other words, the target used for resolving the element "observed at event frame start" may differ from the one
-        /// used for resolving "element observed at event frame end".
-        /// For this reason the target content is not be persisted when evaluating the event frame.The target will be resolved dynamically
-        /// based on the event frame's start / end time.
+        /// See <see cref="ITargetContentProvider"/> for how the target is resolved.
         /// </summary>
         /// <param name="contentName"></param>
         /// <returns></returns>
@@ -135,14 +127,35 @@
 
         /// <summary>
         /// Uses information contained in evaluation context to add observed target element attribute file(EvaluationType.EventFrame).
-        /// Note that the target is dependant on the event frame's resolved target which can vary within the event frame's time span.
-        /// In other words, the target used for resolving the element "observed at event frame start" may differ from the one
-        /// used for resolving "element observed at event frame end".
-        /// For this reason the target content is not be persisted when evaluating the event frame.The target will be resolved dynamically
-        /// based on the event frame's start / end time.
+        /// See <see cref="ITargetContentProvider"/> for how the target is resolved.
         /// </summary>
         /// /// <param name="contentName"></param>
         /// <returns></returns>
         ContentFile GetTargetElementAttributeFile(string contentName);
     }
+
+    /// <summary>
+    /// Provides all the content of the current evaluation context: the event frame, its target element,
+    /// and the system, database and notification rule.
+    /// </summary>
+    public interface IContentObjectProvider : IEventFrameContentProvider, ITargetContentProvider
+    {
+        /// <summary>
+        /// These return objects for the current evaluation context.
+        /// </summary>
+        ContentSystem GetSystem();
+        ContentDatabase GetDatabase();
+
+        /// <summary>
+        /// Gets the notification rule loading only the default properties.
+        /// </summary>
+        ContentNotificationRule GetNotificationRule();
+
+        /// <summary>
+        /// Gets the notification rule additionally loading additional properties specified in the string array
+        /// </summary>
+        /// <param name="additionalProperties"></param>
+        /// <returns></returns>
+        ContentNotificationRule GetNotificationRule(string[] additionalProperties);
+    }
 }
